A mothership structure level exposes its number, perk values and required town hall level only as raw data, so anyone presenting or checking an upgrade has to work out by hand what the step means. A level should be able to say whether it is the first one, whether it directly follows another level of the same structure, whether a given town hall level permits it, and what its perks add over the level before, both as amounts and as newly listed values. With nothing built yet, every perk counts as new. Comparing the perks of different structures should be refused. Existing members must behave as they do today.

MothershipStructureVO describes one level of one structure: it carries a template identifier, a level number, a list of perk values and a minimum town hall level. Each of these comes out through a plain property and nothing more. The object holds what is needed to describe an upgrade step, but it answers no question about that step.

The questions are real ones for this program. The level-up content compares Level with 1 itself, the minion code takes PerkValues[0] as a minion level, and the mothership model asks whether PerkValues contains an identifier. Each of them interprets the raw data in its own place. A view that wants to show what an upgrade brings has to fetch two levels, check that they belong together and work out the difference again.

The use of perk values matters most for the design. The same list of integers serves as amounts in one place and as a set of identifiers in another. One "difference" operation cannot cover both. For amounts, the useful answer is a subtraction position by position. For identifiers, subtraction is nonsense and the useful answer is which entries are new. Nothing in PerkValues says which reading applies, so I offer two methods, GetPerkValueGains and GetUnlockedPerkValues, and leave the choice to the caller, who knows the structure.

Take amounts first. Suppose a level 3 object has template 4 and perk values 10 and 250, and the level 2 object of the same template has 8 and 200. Today PerkValues gives 10 and 250 and the caller has to subtract. With the new method, passing the level 2 object to GetPerkValueGains gives 2 and 50. Now take identifiers: 101, 102 and 105 at the higher level against 101 and 102 below. PerkValues still returns all three, while GetUnlockedPerkValues returns only 105. Using the wrong method on that pair would give 0, 0 and 105, which shows why the two have to stay apart.

The lists may differ in length. If the higher level has an extra position, the lower one has nothing there, so I count the missing value as zero and the whole amount is a gain. If the lower level has more positions, I ignore the surplus, because the result describes the values of this level. Both methods build a fresh list, so a caller can sort or change the result without touching the list behind PerkValues.

The first level has no predecessor, and this case should not force a special branch on every caller. I give a null previous level the meaning "nothing is built yet". The gains then equal the perk values themselves and every value counts as unlocked. IsNextLevelOf follows the same rule: with null it is true only for the first level. That makes null a normal input with a defined result, and the comments say so.

Comparing perks across templates is different. Subtracting the values of one structure from those of another yields numbers that look plausible and mean nothing. Returning an empty list would hide the mistake as "no gains", so I prefer an ArgumentException. Both perk methods reach the previous values through one private helper, so the rule for null and the rule for a foreign template exist once. IsNextLevelOf, by contrast, asks a yes or no question, so a different template simply gives false there.

I do not require the two levels to be adjacent when comparing perks. A screen that summarises a jump from level 1 to level 4 is a reasonable use, and the arithmetic is equally valid. Passing a higher level as the previous one gives negative amounts, which is an honest answer for that order. A caller that needs strict succession can ask IsNextLevelOf first: level 3 after level 2 of the same template is true, while level 4 after level 2 is false.

The number of the first level deserves a name, so I add a private constant with the value 1 and let IsFirstLevel use it. The level-up content already treats 1 as special, so the value agrees with how the program counts. For the town hall, IsAllowedAtTownHall compares with greater-or-equal, because a minimum includes itself: with MinTownHallLevel 5, town hall 4 is refused and 5 is allowed. I take the minimum to apply to reaching this level, which is probably the intent of the name but should be checked against the upgrade rules in the model.

I could store these answers in the constructor, but Level and MothershipStructureTemplateId both have setters, so stored results could go stale. Computing them on each call avoids that, and the lists are probably short. I also choose methods over new properties, since a value object like this may be read by property somewhere, for instance by a serializer, and methods keep its set of properties as it is. Another route would be to put the comparison in the mothership model, but everything it needs is already on the two level objects.

Nothing has to change for current callers. The existing properties keep their names, types and results, and the new methods only read fields. The perk methods assume that the perk list is present, which matches how callers already index it and call Contains on it directly. Moving those callers to the new questions can come later, one at a time.

Tests should pin down both perk readings with the values above, the null case for all three methods that take a previous level, and lists of unequal length in each direction. They should also check that a foreign template makes both perk methods throw while IsNextLevelOf returns false, that a skipped level is not the next one, and that the town hall check accepts the exact minimum. A last useful check is that changing a returned list leaves PerkValues untouched.

@@ -4,10 +4,12 @@
 namespace BriroTia
 {
     /// <summary>
-    /// Mothership structure.
+    /// Mothership structure at one level of its template, comparable with the level it is upgraded from.
     /// </summary>
     public class MothershipStructureVO : IIdentifiableItemVO
     {
+        private const Int32 FIRST_LEVEL = 1;
+
         private Int32 id;
         private Int32 mothershipstructuretemplateid;
         private Int32 level;
@@ -53,6 +55,14 @@
         }
 
         /// <summary>
+        /// Tells whether the other level belongs to the same structure.
+        /// </summary>
+        public Boolean IsSameStructureAs(MothershipStructureVO other)
+        {
+            return mothershipstructuretemplateid == other.mothershipstructuretemplateid;
+        }
+
+        /// <summary>
         /// Gets or sets the level.
         /// </summary>
         /// <value>The level.</value>
@@ -60,6 +70,25 @@
         {
             get { return level; }
             set { level = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this is the first level of the structure.
+        /// </summary>
+        public Boolean IsFirstLevel()
+        {
+            return level == FIRST_LEVEL;
+        }
+
+        /// <summary>
+        /// Tells whether this level directly follows the previous one. Null means that nothing is built yet.
+        /// </summary>
+        public Boolean IsNextLevelOf(MothershipStructureVO previous)
+        {
+            if (previous == null)
+                return IsFirstLevel();
+
+            return IsSameStructureAs(previous) && level == previous.level + 1;
         }
 
         /// <summary>
@@ -95,6 +124,42 @@
         public List<Int32> PerkValues                      { get { return perkvalues; } }
 
         /// <summary>
+        /// Gets how much each perk value grows over the previous level, for perks that hold amounts.
+        /// A value that the previous level lacks counts as zero there. Null means that nothing is built yet.
+        /// </summary>
+        public List<Int32> GetPerkValueGains(MothershipStructureVO previous)
+        {
+            List<Int32> previousValues = GetPreviousPerkValues(previous);
+            List<Int32> gains = new List<Int32>(perkvalues.Count);
+            for (Int32 i = 0; i < perkvalues.Count; i++)
+            {
+                Int32 previousValue = i < previousValues.Count ? previousValues[i] : 0;
+                gains.Add(perkvalues[i] - previousValue);
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// Gets the perk values that the previous level does not list, for perks that hold identifiers.
+        /// Null means that nothing is built yet.
+        /// </summary>
+        public List<Int32> GetUnlockedPerkValues(MothershipStructureVO previous)
+        {
+            List<Int32> previousValues = GetPreviousPerkValues(previous);
+            return perkvalues.FindAll(value => !previousValues.Contains(value));
+        }
+
+        private List<Int32> GetPreviousPerkValues(MothershipStructureVO previous)
+        {
+            if (previous == null)
+                return new List<Int32>();
+            if (!IsSameStructureAs(previous))
+                throw new ArgumentException("Perks can only be compared within the same structure.", "previous");
+
+            return previous.perkvalues;
+        }
+
+        /// <summary>
         /// Gets the upgrade time.
         /// </summary>
         /// <value>The upgrade time.</value>
@@ -105,5 +170,13 @@
         /// </summary>
         /// <value>The min town hall level.</value>
         public Int32 MinTownHallLevel               { get { return mintownhalllevel; } }
+
+        /// <summary>
+        /// Tells whether a town hall of the given level permits this structure level.
+        /// </summary>
+        public Boolean IsAllowedAtTownHall(Int32 townhalllevel)
+        {
+            return townhalllevel >= mintownhalllevel;
+        }
     }
 }
